Advance tax rows get the wrong month and year when a return period has lost its leading zero. The period is meant to be two month digits and a four-digit year, but April 2019 held as a number reads 42019, and it is then taken as month 42 of year 9. January 2019 as 12019 passes silently as December. Both the atinv and atadjd rows should give such a period the same month and year as its six-digit form. Six-digit periods must keep their present results, and an empty period must still fail.

Both row methods work out the period in the same way. They turn fp into text, take two characters from position five as yearPart and the first two characters as monthPart, and lower monthPart by one when yearPart is 19, 20 or 21. That is right only if the text has six characters. Nothing checks this, and every position is counted from the left, so one missing character at the front shifts both readings.

The call to Conversions.ToString around fp suggests that the value is not necessarily text to begin with. I infer that it is probably held as a number, or can be, and the declared type still has to be checked. If it is a number, every month from January to September loses its zero. Even if it is declared as text, a value written from a number upstream would arrive in the same short form, so handling five characters is worthwhile either way.

For 42019, the present lines read the year from position five, where only the character 9 is left, and the month from the first two characters, giving 42. Since 9 is not one of the three listed years, the decrement is skipped too, and the entries carry month 42 and year 9. With the zero restored the text is 042019, so yearPart is 19, monthPart is 4, and the decrement makes it 3. That is exactly what the six-character form gives today.

The worse case is January. For 12019 the present code reads month 12 and year 9, and 12 is a plausible month that nobody would question. After the change it reads as 012019 and gives year 19 and month 0, because the existing decrement applies. I leave that zero alone: it is what 012019 already produces, and whatever receives the rows probably relies on the month numbering for those years. The rule about which years are lowered stays as it stands for the same reason.

I considered padding any short text to six characters, which would be a single expression. The trouble is the empty period. Today it yields an empty string for the year, and converting that to an integer throws. Padded to six zeros it would become month 0 of year 0 and slip into the rows without complaint. So I add the zero only when the length is exactly five, the one length that a single lost zero explains. Strings.Len also returns 0 for a null string, so the length test itself introduces no new failure ahead of the conversions.

The other choice is where to put it. The same parsing and the same year rule are written out in both methods, and correcting each copy separately would leave two places that must agree about what a period means. I prefer one private static method, ParseReturnPeriod, that takes the text and hands back both numbers, with the year rule inside it because that rule depends on the year having been read correctly. Each method still converts fp to text itself, so the helper needs no knowledge of the type of fp. The opening comment of the file has to mention the helper, since it speaks of each method walking the totals.

The form runs both methods when it loads the return and again when it runs its section checks, each time with a list of totals. Those calls keep the same signatures. The only difference they can meet is in five-character periods, and the parsing still happens once per total, before the loop over its entries.

A test should pair the short and full forms and expect equal results from both methods: 42019 with 042019 giving month 3 and year 19, 12019 with 012019 giving 0 and 19, and 52022 with 052022 giving 5 and 22, where no decrement applies. It should also hold 122020 at month 11 and year 20, to show that six-character periods are untouched, and confirm that an empty period still throws. A five-character text in some other layout would still be misread, but it is already misread now, and I see no sign that such a layout is expected.

@@ -1,5 +1,6 @@
 /*
- * Turns per-period return totals into flat object-array rows and submits them for export. Each
+ * Turns per-period return totals into flat object-array rows and submits them for export.
+ * ParseReturnPeriod reads the month and year of a period for both row methods. Each row
  * method walks the list of period totals and reads one kind of advance entry from each period:
  * atinv in the first method and atadjd in the second. For each entry it sums the tax amounts over
  * the entry's items and appends one row to the sheetRows field. Both methods replace sheetRows
@@ -39,18 +40,9 @@
                         {
                             if (gSTNResultOfGSTR1Total.adv.atinv != null)
                             {
-                                // fp is read as text: characters five and six give yearPart and
-                                // the first two give monthPart. For fp 042019, Mid returns 19 and
-                                // Left returns 04, so yearPart is 19 and monthPart is 4.
-                                int yearPart = Conversions.ToInteger(Strings.Mid(Conversions.ToString(gSTNResultOfGSTR1Total.fp), 5, 2));
-                                int monthPart = Conversions.ToInteger(Strings.Left(Conversions.ToString(gSTNResultOfGSTR1Total.fp), 2));
-                                // When yearPart is 19, 20 or 21, monthPart is lowered by one, so
-                                // 042019 yields month 3 and year 19. Any other yearPart keeps the
-                                // month as parsed, and month 01 in those years becomes 0.
-                                if (yearPart == 19 || yearPart == 20 || yearPart == 21)
-                                {
-                                    monthPart--;
-                                }
+                                int yearPart;
+                                int monthPart;
+                                ParseReturnPeriod(Conversions.ToString(gSTNResultOfGSTR1Total.fp), out monthPart, out yearPart);
                                 // The period values are parsed once per total, before the inner
                                 // loop, so every entry of that total gets the same monthPart and
                                 // yearPart.
@@ -170,16 +162,9 @@
                         {
                             if (gSTNResultOfGSTR1Total.adv.atadjd != null)
                             {
-                                // Same text parsing of fp: 122020 gives yearPart 20 and monthPart
-                                // 12, which becomes 11 after the decrement below.
-                                int yearPart = Conversions.ToInteger(Strings.Mid(Conversions.ToString(gSTNResultOfGSTR1Total.fp), 5, 2));
-                                int monthPart = Conversions.ToInteger(Strings.Left(Conversions.ToString(gSTNResultOfGSTR1Total.fp), 2));
-                                // Years outside 19 to 21 keep the month as read; for example,
-                                // 052022 stays month 5.
-                                if (yearPart == 19 || yearPart == 20 || yearPart == 21)
-                                {
-                                    monthPart--;
-                                }
+                                int yearPart;
+                                int monthPart;
+                                ParseReturnPeriod(Conversions.ToString(gSTNResultOfGSTR1Total.fp), out monthPart, out yearPart);
                                 GSTR1AdvanceAdjustedDetail[] atadjd = gSTNResultOfGSTR1Total.adv.atadjd;
                                 for (int i = 0; i < atadjd.Length; i++)
                                 {
@@ -272,6 +257,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the month and two-digit year from a return period such as 042019. A period that
+        /// has lost its leading zero, such as 42019, gives the same result.
+        /// </summary>
+        private static void ParseReturnPeriod(string periodText, out int monthPart, out int yearPart)
+        {
+            // Only a five-character period gets its zero back. An empty one is left alone, so it
+            // still fails to convert below instead of passing as month 0 of year 0.
+            if (Strings.Len(periodText) == 5)
+            {
+                periodText = "0" + periodText;
+            }
+            yearPart = Conversions.ToInteger(Strings.Mid(periodText, 5, 2));
+            monthPart = Conversions.ToInteger(Strings.Left(periodText, 2));
+            // When yearPart is 19, 20 or 21, monthPart is lowered by one, so 042019 yields month 3
+            // and month 01 becomes 0. Any other yearPart keeps the month as parsed.
+            if (yearPart == 19 || yearPart == 20 || yearPart == 21)
+            {
+                monthPart--;
+            }
+        }
         #endregion
     }
 }
